Logging in from the options screen is a separate copy of the normal login start, and the copies have drifted apart. The options path keeps the old session's state while it reconnects, so the game still reports itself online during the relaunch and after a failed attempt. It also never picks the app's settings class for the market, so it only works if an earlier launch already succeeded. Both entry points should open the connection, reset session state, store credentials and request server settings the same way, so either one can start the login chain on its own.

Two places start a connection today. ArcaletLaunch builds a fresh Communication, sets comm.loginState to LoginState.ArcaletLaunch, creates the NorvefenGame, wires the four handlers and calls Launch. LoginFromOption disposes any existing connection, creates a NorvefenGame, wires the same handlers with CB_LoginFromOption as completion, puts the Transform in ag.token and calls Launch. The success callbacks are duplicated in the same way. CB_ArcaletLaunch writes the login stamp, user id and password to PlayerPrefs, sets LoginState.ServerItem, picks iguid_app from iguid_apps by app.market and requests the item classes with CB_ServerSettings. CB_LoginFromOption does everything except pick iguid_app.

That missing step is the first real defect. The field comment on iguid_app already admits it stays empty until CB_ArcaletLaunch picks an entry, so the options path only works if an earlier launch got that far. Take a player whose automatic login fails in CB_ArcaletLaunch with a non-zero code. LoginFailed runs and iguid_app is still string.Empty. If the player then logs in from the options screen and the launch succeeds, CB_LoginFromOption requests the classes {iguid_sys, ""}. CB_ServerSettings never matches an app class, app_attr stays null, and the foreach over it throws inside a service callback. The chain stops at LoginState.ServerItem with no tip and no retry.

The second defect is the session state. LoginFromOption never replaces comm, so after a normal login comm.loginState is still LoginState.Finished while the new connection launches. OnlineMode returns true for a connection that has not launched, and PlayerException would try to send reports through it. If the launch fails, Option_LoginFailed only shows the tip, plays its sounds, clears the token and stops the loading indicator, and the game keeps reporting itself online on a dead connection. Old values such as comm.itemID, comm.connectCode and comm.dp_poid also carry into the new session until server settings overwrite some of them. Since the Sys_Effects code disconnects when OnlineMode is false, a stale Finished here hides the broken connection from the one check that would recover from it.

Adding the missing market selection to CB_LoginFromOption and a `comm = new Communication()` to LoginFromOption would fix both symptoms, but it is the same copying that caused them. I want one private method that opens a connection and one that continues after a successful launch, with both entry points calling them. Then the next change to the launch or the settings request cannot reach only one path.

The opening method is OpenConnection. It takes the user id, password, a NorvefenGame.OnCompetionHandler for the completion, and a Transform for the token. I type the token as Transform and not object because the only non-null token ever stored is a Transform, and I do not want to guess the declared type of ag.token. ArcaletLaunch passes null, which should match the default on a freshly constructed connection. The method disposes and clears any existing ag, creates a new Communication at LoginState.ArcaletLaunch, builds the NorvefenGame, wires OnArcaletStateChange, MainMsgIn and PrivaMsgIn plus the given completion, sets the token and launches.

The dispose step is a small change for ArcaletLaunch. ArcaletLogin already disposes and clears ag before its one-second wait, so on that path the dispose does nothing. In the CB_SysAccount branch and the direct ArcaletLaunch call the menu makes with the web user id and password, an existing connection used to be overwritten without Dispose, and its handlers stayed attached to this object. Releasing it first matches what LoginFromOption already did and what OnApplicationQuit does. I accept that as part of making both paths the same.

ArcaletLaunch keeps its own preamble: it still sends ShowWebLoginPage false to the menu and turns loading on before opening the connection. LoginFromOption never did either, and the options screen manages its own page, so those lines stay where they are.

The continuation is RequestServerSettings. It writes xbot_loginStamp, xbot_userid and xbot_userpw from the current ag, sets LoginState.ServerItem, picks iguid_app for the market and requests {iguid_sys, iguid_app} with CB_ServerSettings and a null token, as both callbacks do now. CB_ArcaletLaunch keeps its failure branch and its "Lonin Successed" log line and then calls it. CB_LoginFromOption keeps destroying the token's GameObject before calling it. The callback parameter in CB_ArcaletLaunch is named ag and hides the field, while the helper reads the field. Both point to the connection that just launched, because OpenConnection assigned that object to the field before Launch.

I put the market selection in its own small method, AppClassForMarket, that returns the string. It keeps the same if/else chain: iOS gives index 0, GooglePlay 1, Web 2, and any other market 3. I keep the if/else instead of a switch because the file compares app.market with == everywhere, and that chain is known to compile.

Here are the two cases with values. First, the failed automatic login followed by an options login on the Web market. Today the class request carries {iguid_sys, ""} and CB_ServerSettings throws. Afterwards it carries {iguid_sys, iguid_apps[2]}, app_attr is found, and the chain goes on to PassgateCheck. Second, a logged-in player starts an options login. Today OnlineMode stays true from LoginFromOption until the new launch completes, and stays true forever if the launch fails. Afterwards it is false from the moment LoginFromOption runs until LoginFinished sets LoginState.Finished again, and a failed launch leaves it false.

Some things do not change. The PlayerPrefs keys and the stored values stay the same, so ArcaletLogin still finds the credentials on the next start. The handlers wired on the connection are the same three plus the path's own completion. CB_LoginFromOption still reads the Transform back from game.token on both success and failure, and Option_LoginFailed can still clear ag.token because ag is kept after a failed launch. The server settings request keeps its arguments, and nothing in the relay protocol or the encryption is touched.

Callers see two differences, and the task wants both. After an options login starts, the game reports itself offline until the chain finishes, and a failed options login leaves it offline. Code that disconnects when OnlineMode is false will now act on that, so a dead connection leads to the MainMenu reload and the normal reconnect instead of being used as if it were live. Also, ArcaletLaunch now releases any connection it replaces.

Three comments become false and need fixing. The class summary should say that the options login enters the same chain through the same connection setup and settings request. The iguid_app comment should say the entry is picked for app.market on every successful launch. The token comment moves onto the LoginFromOption call, since the token now goes through OpenConnection.

A test should pin down four things. After a failed CB_ArcaletLaunch, a successful options login must request iguid_apps at the index for app.market. OnlineMode must be false between LoginFromOption and LoginFinished. Both paths must write the same three PlayerPrefs keys. A second ArcaletLaunch while a connection exists must dispose the first one before replacing it.

@@ -11,7 +11,9 @@
 /// purchase commits. The login chain runs in this order: ArcaletLaunch, CB_ArcaletLaunch,
 /// CB_ServerSettings, PassgateCheck, VersionCheck, DP_Connect, DP_Regist, CB_GetPlayerInfo,
 /// NicknameCheck, RobotCheck, DailyGiftCheck, EventCheck, AdCheck, LoginFinished. Each step sets
-/// comm.loginState, and OnlineMode is true only after the last one.
+/// comm.loginState, and OnlineMode is true only after the last one. LoginFromOption enters the same
+/// chain: it opens the connection the same way as ArcaletLaunch and, once launched, continues
+/// through the same server settings request as CB_ArcaletLaunch.
 /// </summary>
 public class AGCC : MonoBehaviour
 {
@@ -61,8 +63,8 @@
 			"2dd24eb0-9baf-724f-94ac-86ca3f2817f8"
 		};
 		/// <summary>
-		/// Stays empty until CB_ArcaletLaunch picks an entry, so the option login path relies on an
-		/// earlier launch having set it.
+		/// Stays empty until a launch succeeds. Every login path then picks the entry for app.market
+		/// before server settings are requested.
 		/// </summary>
 		[NonSerialized]
 		string iguid_app						= string.Empty;
@@ -486,17 +488,9 @@
 	
 	internal void LoginFromOption(string userid, string passwd, Transform tran)
 	{
-		// Any existing connection is released before a new one replaces it.
-		if (ag != null) ag.Dispose();
-		ag							= new NorvefenGame(userid, passwd, gguid, sguid, certificate);
-		ag.onStateChanged			= new NorvefenGame.OnStateChangedHandler(OnArcaletStateChange);
-		ag.onMessageIn				= new NorvefenGame.OnMessageInHandler(MainMsgIn);
-		ag.onPrivateMessageIn		= new NorvefenGame.OnPrivateMessageInHandler(PrivaMsgIn);
-		ag.onCompletion				= new NorvefenGame.OnCompetionHandler(CB_LoginFromOption);
 		// The Transform rides along as the connection token, so CB_LoginFromOption can destroy it
 		// on success or pass it to the failure tip.
-		ag.token					= tran;
-		ag.Launch();
+		OpenConnection(userid, passwd, new NorvefenGame.OnCompetionHandler(CB_LoginFromOption), tran);
 	}
 	
 	void CB_LoginFromOption(int code, NorvefenGame game)
@@ -508,15 +502,7 @@
 		}
 		
 		Destroy((game.token as Transform).gameObject);
-		string loginDate 				= System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-		PlayerPrefs.SetString("xbot_loginStamp", loginDate);
-		PlayerPrefs.SetString("xbot_userid", ag.gameUserid);
-		// Credentials are stored so ArcaletLogin can reuse them on the next launch.
-		PlayerPrefs.SetString("xbot_userpw", ag.gamePasswd);
-		
-		comm.loginState = LoginState.ServerItem;
-		string[] iguid 				= new string[] {iguid_sys, iguid_app};
-		NorvefenItem.GetItemClass(ag, iguid, new OnCallCompletionWithData(CB_ServerSettings), null);
+		RequestServerSettings();
 	}
 	
 	IEnumerator Option_LoginFailed(Transform tran)
@@ -865,13 +851,25 @@
 	{
 		menu.SendMessage("ShowWebLoginPage", false, SendMessageOptions.DontRequireReceiver);
 		effe.Loading(true);
+		OpenConnection(userid, passwd, new NorvefenGame.OnCompetionHandler(CB_ArcaletLaunch), null);
+	}
+	
+	/// <summary>
+	/// Shared by ArcaletLaunch and LoginFromOption. Any existing connection is released before a new
+	/// one replaces it, and a fresh Communication starts at LoginState.ArcaletLaunch, so OnlineMode
+	/// stays false until the login chain finishes again, including after a failed launch.
+	/// </summary>
+	void OpenConnection(string userid, string passwd, NorvefenGame.OnCompetionHandler onLaunched, Transform token)
+	{
+		if (ag != null) { ag.Dispose(); ag = null; }
 		comm					= new Communication();
 		comm.loginState			= LoginState.ArcaletLaunch;
 		ag						= new NorvefenGame(userid, passwd, gguid, sguid, certificate);
 		ag.onStateChanged		= new NorvefenGame.OnStateChangedHandler(OnArcaletStateChange);
 		ag.onMessageIn			= new NorvefenGame.OnMessageInHandler(MainMsgIn);
 		ag.onPrivateMessageIn	= new NorvefenGame.OnPrivateMessageInHandler(PrivaMsgIn);
-		ag.onCompletion			= new NorvefenGame.OnCompetionHandler(CB_ArcaletLaunch);
+		ag.onCompletion			= onLaunched;
+		ag.token				= token;
 		ag.Launch();
 	}
 	
@@ -886,31 +884,44 @@
 		}
 		
 		app.Log("Lonin Successed");
+		RequestServerSettings();
+	}
+	
+	/// <summary>
+	/// Continues the login chain after any successful launch. Stores the login stamp and the
+	/// credentials, picks the app class for the market and requests server settings.
+	/// </summary>
+	void RequestServerSettings()
+	{
 		string loginDate 				= System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 		PlayerPrefs.SetString("xbot_loginStamp", loginDate);
 		PlayerPrefs.SetString("xbot_userid", ag.gameUserid);
+		// Credentials are stored so ArcaletLogin can reuse them on the next launch.
 		PlayerPrefs.SetString("xbot_userpw", ag.gamePasswd);
 		comm.loginState					= LoginState.ServerItem;
 		
-		if (app.market == MarketType.iOS)
-		{
-			iguid_app	= iguid_apps[0];
-		}
-		else if (app.market == MarketType.GooglePlay)
-		{
-			iguid_app	= iguid_apps[1];
-		}
-		else if (app.market == MarketType.Web)
-		{
-			iguid_app	= iguid_apps[2];
-		}
-		else 
-		{
-			iguid_app	= iguid_apps[3];
-		}
+		iguid_app						= AppClassForMarket();
 		
 		string[] iguid = new string[] {iguid_sys, iguid_app};
 		NorvefenItem.GetItemClass(ag, iguid, new OnCallCompletionWithData(CB_ServerSettings), null);
+	}
+	
+	string AppClassForMarket()
+	{
+		if (app.market == MarketType.iOS)
+		{
+			return iguid_apps[0];
+		}
+		else if (app.market == MarketType.GooglePlay)
+		{
+			return iguid_apps[1];
+		}
+		else if (app.market == MarketType.Web)
+		{
+			return iguid_apps[2];
+		}
+		
+		return iguid_apps[3];
 	}
 
 	void CB_ServerSettings(int code, object data, object token)
